A thrown book that crosses an edge of the play area has its heading reversed, but it stays wherever it overshot. If it slows to a halt in that frame, it rests just outside the bounds. It should bounce back inside, and a book that is not moving should never be displaced.

Today each Update moves the book by its heading times `spd`, then calls CheckBounce. For each edge, CheckBounce asks whether the book is past the bound and still heading outward. If so, it flips that component of the direction and rebuilds `ang`. The position is never touched, so after the crossing frame the book sits beyond the edge by up to one frame's travel. Normally the next frame carries it back. But `spd` falls by 0.02 every frame and rests at zero. A book that crosses with only a sliver of speed left therefore stays outside for good.

Take `maxLeft` at -100, a book at x = -99 heading left, and `spd` at 2. The move puts it at -101. The present code flips `ang` to head right and leaves x at -101 for that frame. If instead the crossing move happens when `spd` has reached 0.02, the next frame's speed is zero and the book stays at -100.02. I want a real reflection: whatever the book travelled past a bound it travels back in. That gives a position of twice the bound minus the position, so -101 becomes -99 and the book is never drawn outside. Clamping to the bound would also keep the book inside, but it loses the travel, so the bounce would flatten against the edge. Mirroring fits the direction flip that is already there. I read the position once, fix up the components that crossed, and write it back before `ang` is recomputed.

One catch is that CheckBounce also runs while the book is still held and `spd` is zero. It runs again after Stop zeroes `spd`. Reflecting the position then could jerk a resting book across a bound it never moved over. So Update only calls CheckBounce while `spd` is above zero. When `spd` is zero the book did not move that frame, and `ang` does not matter until Throw sets a fresh one. Skipping the call therefore changes nothing else for callers.

A test should throw the book from just inside an edge and check that after the crossing frame the position lies within the bounds. It should also confirm that an unthrown book keeps its position.

@@ -97,7 +97,10 @@
 		Vector2 diff = (new Vector2(Mathf.Sin(ang * Mathf.Deg2Rad), Mathf.Cos(ang * Mathf.Deg2Rad))) * spd;
 		this.transform.position += new Vector3(diff.x, diff.y, 0);
 
-		CheckBounce();
+		// A book at rest did not move this frame, so it is never pushed back across a bound.
+		if (spd > 0) {
+			CheckBounce();
+		}
 		
 		// Sprite height is 2 + (cos(angle) - startHeight) * 50, never below 2; the first hop peaks
 		// near 2 + (1 - 0.342) * 50 ≈ 35.
@@ -111,18 +114,26 @@
 		float spdX = Mathf.Sin(ang * Mathf.Deg2Rad);
 		float spdY = Mathf.Cos(ang * Mathf.Deg2Rad);
 		
-		if (this.transform.position.x < GameManager.Instance.maxLeft && spdX < 0) {
+		// Mirror any overshoot back inside, so a book that slows to a halt right after crossing
+		// an edge does not rest outside the play area.
+		Vector3 pos = this.transform.position;
+		if (pos.x < GameManager.Instance.maxLeft && spdX < 0) {
 			spdX = -spdX;
+			pos.x = 2 * GameManager.Instance.maxLeft - pos.x;
 		}
-		if (this.transform.position.x > GameManager.Instance.maxRight && spdX > 0) {
+		if (pos.x > GameManager.Instance.maxRight && spdX > 0) {
 			spdX = -spdX;
+			pos.x = 2 * GameManager.Instance.maxRight - pos.x;
 		}
-		if (this.transform.position.y > GameManager.Instance.maxUp && spdY > 0) {
+		if (pos.y > GameManager.Instance.maxUp && spdY > 0) {
 			spdY = -spdY;
+			pos.y = 2 * GameManager.Instance.maxUp - pos.y;
 		}
-		if (this.transform.position.y < GameManager.Instance.maxDown && spdY < 0) {
+		if (pos.y < GameManager.Instance.maxDown && spdY < 0) {
 			spdY = -spdY;
+			pos.y = 2 * GameManager.Instance.maxDown - pos.y;
 		}
+		this.transform.position = pos;
 		ang = Mathf.Atan2(spdX, spdY) * Mathf.Rad2Deg;
 	}
 
